A document line can currently be prepared for printing only with its prices, apart from the cost-price rule on entry documents. We need a way to ask for a line without values, so a delivery copy can show the goods and quantities without revealing unit prices or the discount. Code that builds lines as it does today must keep getting the same printed values.

Today the only thing that hides prices on a normal line is the test on UniBruto and UniLiqui: both become 0 when the document is an entry document and the current user does not have cost prices enabled. That rule depends on the document type and the user, not on what the printout is for. On any other document, except a certificate-type one whose header Ass is empty, the record's UniB and UniL always go through, and Desconto is always the rounded DescontoTotal. Whoever builds the line cannot say that this particular copy should carry quantities only.

The choice has to be known when the object is constructed, because the constructor calls SetValues immediately and the printed values are fixed there. A property set afterwards would come too late unless SetValues ran again. I could ask the owning LocalPrintDoc instead, as the entry-document test does, but that needs a new member on another class and ties the choice to the whole document. A fourth constructor argument keeps the decision with the line. I make it a separate overload, with the three-argument constructor passing false. LocalPrintDoc builds its line with the three arguments, so it still compiles and gets priced lines; printing an unpriced copy will take a caller that passes true.

The option covers both unit prices and the discount. Leaving the discount on the line would still give away commercial terms, which defeats the purpose. Quantities and the lot list stay, since they are what a delivery copy is for. The VAT rate stays too, because it says nothing about what was charged. The cost-price rule keeps its exact meaning and does not start hiding the discount; the new option simply joins it as a second reason to zero the unit prices. Both prices then share one condition, so they cannot drift apart.

Take a sales line with UniB 10, UniL 9 and DescontoTotal 12.3456. The present lines give 10, 9 and 12.35, and the three-argument constructor still gives those. With the option on, all three are 0. Take an entry line with UniB 4.5 and a user who may see cost prices: it prints 4.5 today and still does by default, but 0 with the option, because the explicit request wins over the user's permission. For a user without that permission the unit prices are 0 either way, and only the discount depends on the option.

The new field must be assigned before SetValues runs; otherwise it would still be false and the option would silently do nothing. The comment there counts the fields, so it has to be updated, as do the remark that other document types always print the record values and the summary at the top of the file. Tests should pin down the sales line through both constructors, the entry line for both kinds of user, and that Qtd, QtdA and QtdBonus do not change when values are omitted.

@@ -6,7 +6,8 @@
  * IsDocEntrada, GetListaLotes and GetLanDocObs. For a certificate-type document whose header Ass
  * is empty, the numeric values are zeroed and the lot list and custom fields stay empty. In that
  * case the article code, designations and line observation are still filled. For entry documents,
- * unit prices are hidden unless the current user has cost price enabled.
+ * unit prices are hidden unless the current user has cost price enabled. A caller can also ask for
+ * a line without values, which hides the unit prices and the discount on any document type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,38 @@
         LocalPrintDoc m_pdoc;
 
         /// <summary>
+        /// True when the line is printed without values: unit prices and discount come out as 0.
+        /// </summary>
+        bool m_semValores;
+
+        /// <summary>
         /// Inicializar objeto com os dados necessaŕios para a impressão. 
         /// </summary>
         /// <param name="lrec">Linha do documento</param>
         /// <param name="arec">Ficha técnica do artigo</param>
         /// <param name="pdoc">Objeto da classe localprintdoc que tratará da impressão</param>
         public LocalPrintDocLanRecord(TBLDocLan.Record lrec, TBLArt.Record arec, LocalPrintDoc pdoc)
+            : this(lrec, arec, pdoc, false)
+        {
+        }
+
+        /// <summary>
+        /// Inicializar objeto para a impressão, com a opção de omitir os valores da linha.
+        /// </summary>
+        /// <param name="lrec">Linha do documento</param>
+        /// <param name="arec">Ficha técnica do artigo</param>
+        /// <param name="pdoc">Objeto da classe localprintdoc que tratará da impressão</param>
+        /// <param name="semValores">Se true, os preços unitários e o desconto são impressos a 0</param>
+        public LocalPrintDocLanRecord(TBLDocLan.Record lrec, TBLArt.Record arec, LocalPrintDoc pdoc, bool semValores)
         {
 
             m_Lrecord = lrec;
             m_Arecord = arec;
 
             m_pdoc = pdoc;
-
-            // Must run after the three fields are assigned, because SetValues reads all of them;
+            m_semValores = semValores;
+
+            // Must run after the four fields are assigned, because SetValues reads all of them;
             // every printed value is fixed here and not recomputed later.
             SetValues();
            
@@ -151,13 +170,15 @@
                 Qtd = m_Lrecord.Qtd;
                 QtdA = m_Lrecord.QtdA;
                 QtdBonus = m_Lrecord.QtdBonus;
-                // On entry documents both unit prices become 0 unless Program.CurrUser allows cost
-                // prices; other document types always print the record values.
-                UniBruto = (m_pdoc.IsDocEntrada() && !Program.CurrUser.IsPrcCustoEnabled()) ? 0 : m_Lrecord.UniB;
-                UniLiqui = (m_pdoc.IsDocEntrada() && !Program.CurrUser.IsPrcCustoEnabled()) ? 0 : m_Lrecord.UniL;
+                // Both unit prices become 0 when the line is printed without values, and on entry
+                // documents unless Program.CurrUser allows cost prices; otherwise the record
+                // values are printed.
+                bool ocultarPrecos = m_semValores || (m_pdoc.IsDocEntrada() && !Program.CurrUser.IsPrcCustoEnabled());
+                UniBruto = ocultarPrecos ? 0 : m_Lrecord.UniB;
+                UniLiqui = ocultarPrecos ? 0 : m_Lrecord.UniL;
                 // The total line discount is rounded to two decimal places by convert.RoundX, e.g.
-                // 12.3456 becomes 12.35.
-                Desconto = convert.RoundX(m_Lrecord.DescontoTotal, 2);
+                // 12.3456 becomes 12.35. Only the option without values hides it.
+                Desconto = m_semValores ? 0 : convert.RoundX(m_Lrecord.DescontoTotal, 2);
                 // The lot list comes from the owning document object, not from this line's record.
                 ListaLotes = m_pdoc.GetListaLotes();
                 // Observations come from the owning document; a null list leaves every CDU pair as
